GetUsernamesByLuidAsync holds the whole user table in memory twice while it builds its lookup: once as a complete set of fetched rows, and again as the dictionary made from them. On a server with many users, the first copy is pure overhead. The lookup should be built without collecting all rows beforehand. Callers should still get the same entries, an empty result for an empty table, working cancellation and an error when one Luid has conflicting usernames, though that error may now surface before the read has finished.

GetUsernamesByLuidAsync projects each user to Luid, Username and Domain, awaits ToListAsync, and only then turns the list into an immutable dictionary. While the dictionary is being filled, the list and every projected row in it are still alive, so the peak footprint is a full row list plus the finished lookup. Nothing uses the list except that one conversion. The query has no filter here either, so the cost grows with the number of users.

The rows only need to be seen once and in any order, which suits streaming. I end the query with AsAsyncEnumerable and read it with await foreach, putting each row into an ImmutableDictionary builder as it arrives. The builder matters: calling Add on an immutable dictionary in the loop would create a new dictionary version for every user, swapping one kind of waste for another. ToDictionaryAsync followed by a conversion is shorter, but it still leaves two complete collections side by side, which is the problem I want gone.

Take two rows, (L1, "ann", "local") and (L2, "bob", "corp"). Today they become a list of two, then a dictionary of two. With the loop, the body runs twice and the builder ends up with the same two entries, and no list ever exists. For an empty table the loop body never runs and ToImmutable returns an empty dictionary, matching the comment above the method.

Shared Luids need care, because the existing comment says ToImmutableDictionary throws whenever two rows share one. That is stricter than what the library does: it throws only when the values under the key differ, and the builder's Add applies the same rule. So (L1, "ann", "local") followed by (L1, "bob", "corp") gives an ArgumentException both now and afterwards. The difference is timing: today all rows are read first, whereas the loop stops at the second conflicting row. An exact repeat is accepted if the username type compares by value, which it probably does but should be checked. I reword the comment to state the real rule.

Cancellation has to move with the execution. ToListAsync takes the token today, and AsAsyncEnumerable takes none, so the token goes in through WithCancellation; leaving it out would compile and quietly make the parameter useless. Since the dictionary is returned only after the loop completes, a cancelled or failed read still surfaces as an exception and never as a half-filled lookup. The price is that the data reader stays open while entries are added, but each step is one small in-memory insert and the loop issues no other query on the context. If a retrying execution strategy is configured, the framework may still buffer rows itself, so the saving depends on that setup.

I leave the Include chain and the projection as they are, since they decide what is fetched and that is not in question. The signature and return type stay too, so callers need no change. The opening summary, which says the values are read into memory and then keyed, has to be corrected. Tests should pin down the two-row result, the empty table, the ArgumentException for one Luid with two different usernames, and that an already cancelled token ends in a cancellation exception.

@@ -1,8 +1,8 @@
 /*
  * Builds a lookup from each user's Luid to the name and domain short name of its linked
  * SystemUser. The single query joins User to SystemUser and then to Domain through BuildQuery. It
- * projects just those three values, reads them into memory, and then keys them by Luid. Subclasses
- * fix the concrete entity types.
+ * projects just those three values and streams the rows straight into the lookup, without first
+ * collecting them in a list. Subclasses fix the concrete entity types.
  */
 using System.Collections.Immutable;
 using Microsoft.EntityFrameworkCore;
@@ -36,23 +36,31 @@
 	{
 	}
 
-	// Result is keyed by Luid; an empty table yields an empty dictionary.
+	// Result is keyed by Luid; an empty table yields an empty dictionary. It is returned only after
+	// the last row has been read, so a cancelled or failed read never hands out a partial lookup.
 	public async Task<IImmutableDictionary<Guid, TableauUsername>> GetUsernamesByLuidAsync(CancellationToken cancel)
 	{
-		// The projection sends only Luid, SystemUser.Name and Domain.ShortName to the database,
-		// and ToListAsync runs the query with the caller's cancellation token before any in-memory
-		// work.
-		var users = await BuildQuery(
+		// The projection asks the database only for Luid, SystemUser.Name and Domain.ShortName.
+		// The query does not run yet; it is sent when the loop below starts to read it.
+		var rows = BuildQuery(
 				q => q
 					.Include(u => u.SystemUser)
 					.ThenInclude(su => su!.Domain)
 			)
 			.Select(u => new { u.Luid, Username = u.SystemUser!.Name, Domain = u.SystemUser!.Domain!.ShortName })
-			.ToListAsync(cancel);
-		// ToImmutableDictionary throws if two rows share a Luid, so every Luid must be unique. For
+			.AsAsyncEnumerable();
+
+		// Each row goes into the builder as it arrives and can be collected right after. For
 		// example, rows (L1, "ann", "local") and (L2, "bob", "corp") give two entries mapping to
 		// TableauUsername("ann", "local") and TableauUsername("bob", "corp").
-		return users
-			.ToImmutableDictionary(u => u.Luid, u => new TableauUsername(u.Username, u.Domain));
+		var usernames = ImmutableDictionary.CreateBuilder<Guid, TableauUsername>();
+		await foreach (var row in rows.WithCancellation(cancel))
+		{
+			// Add throws if an earlier row had the same Luid with a different username, which ends
+			// the read at that row.
+			usernames.Add(row.Luid, new TableauUsername(row.Username, row.Domain));
+		}
+
+		return usernames.ToImmutable();
 	}
 }
